Stock markers are only recognised when the name is made of plain word characters. Names that carry a star prefix such as *ST or S*ST, or that contain spaces or a hyphen, stay on screen as raw "$...^" text with no link. Such markers should become links like any other, with the star prefix not counting towards the name's length limit. Markers recognised today must behave as before.

The converter finds markers with one inline pattern whose name part is \w{2,6}, followed by a code of two to six digits in parentheses and a closing caret. A word character is a letter, digit or underscore, so a star, a space or a hyphen anywhere in the name makes the whole marker fail. Nothing signals this: the loop over matchs simply never sees the marker, and the dollar sign, parentheses and caret remain part of ordinary text. Listed stocks do have names like that, with star prefixes, padding spaces and hyphenated suffixes, so this is a gap in the main job of the converter.

Take "Buy $*ST AB(600000)^ now". Under the present pattern the character after the dollar sign has to be a word character, the star is not one, and there are zero matches. Under the new pattern the star is taken as the prefix, "ST AB" as the five-character body and 600000 as the code, which gives one match with the name "*ST AB". Likewise "$A  BC(000002)^" fails today because only one word character precedes the first space, and matches afterwards with both spaces kept in the name.

The lazy fix is to accept anything up to the opening parenthesis, but that would let a stray dollar sign in prose swallow text, including the start of a real marker further on. I prefer to name what is allowed: an optional star, itself optionally preceded by S, then a body that begins and ends with a word character and may hold spaces or hyphens between. Because a dollar sign is never allowed inside the name, "$5 or $ABC(600000)^" still yields only ABC. I leave the prefix out of the two-to-six count, since otherwise S*ST alone would use up four of the six characters.

Every name the old expression accepts is also accepted by the new body, and since no match can run across a second dollar sign, a marker found today cannot be absorbed by an earlier one. I keep exactly two capturing groups, name first and code second, and make the prefix group non-capturing, because the code that consumes each match probably reads the groups by position. The pattern is now long enough to deserve its own explanation, so I move it into a static field built from two named parts, and the comment beside the search only needs to give an example.

Tests should pin the two inputs above, plus "$S*ST AB(600000)^" and a hyphenated name such as "$ABC-U(600001)^". On the other side, a name ending in a space, a star followed by a single character, and a seven-letter name without a star should all stay unmatched, as they do now. A plain "$ABC(600000)^" belongs there too, to show that its name and code come out unchanged.

@@ -17,6 +17,20 @@
 
     public class TextBlockInlineConvertor : IValueConverter
     {
+        // The name may start with a star prefix, "*" or "S*", as in "*ST AB" or "S*ST AB". The
+        // prefix doesn't count towards the length. The rest is 2 to 6 characters that begin and
+        // end with a word character and may hold spaces or hyphens in between, as in "A  BC" or
+        // "ABC-U". A '$' is never part of a name, so a stray one can't swallow a later marker.
+        private const string StockNamePattern = @"(?:S?\*)?\w[\w \-]{0,4}\w";
+
+        // The code is 2 to 6 digits.
+        private const string StockCodePattern = @"\d{2,6}";
+
+        // Matches one $name(code)^ marker. Group 1 is the name with its prefix, group 2 is the
+        // code.
+        private static readonly Regex StockMarkerRegex = new Regex(
+            @"\$(" + StockNamePattern + @")\((" + StockCodePattern + @")\)\^");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             List<Inline> inlines = new List<Inline>();
@@ -28,10 +42,10 @@
                 // line break.
                 data = data.TrimEnd(new[] { '\r', '\n' });
 
-                // The name is 2 to 6 word characters and the code is 2 to 6 digits. For example,
-                // "Buy $ABC(600000)^ now" gives Run "Buy ", Hyperlink "ABC(600000)" and Run "
-                // now".
-                MatchCollection matchs = Regex.Matches(data, @"\$(\w{2,6})\((\d{2,6})\)\^");
+                // For example, "Buy $ABC(600000)^ now" gives Run "Buy ", Hyperlink "ABC(600000)"
+                // and Run " now". "Buy $*ST AB(600000)^ now" gives the same Runs around Hyperlink
+                // "*ST AB(600000)".
+                MatchCollection matchs = StockMarkerRegex.Matches(data);
                 int start = 0;
                 foreach (Match match in matchs)
                 {
